When a survival battle ends while the local player is still alive, the HUD disappears but player input is not locked, so the survivor can probably keep moving and firing during the fade to the results. Lock input there too, as already happens on the player's own death, so the battle feels finished for winners as well.

There are two ways out of a battle here, and they treat the player differently. On the local player's death, the code deactivates the HUD root, calls SetInputLockState(true), and then hides the avatar and weapons and turns off the avatar's collision. On the fade path, the open window and message box are closed, the HUD root is deactivated, and BeginFastFade starts with ShowResultsTable as its callback. Nothing on that path touches the input lock, so a player who is still alive probably keeps full control behind a screen that no longer has a HUD.

What both endings need is the same pair of steps: HUD off, input locked. I put that pair in one private method and call it from both, so the two endings can't drift apart again. Reusing the whole death treatment would be wrong, because hiding the avatar and dropping its collision suits a dead character and not a winner standing in view; those calls stay in the death handler. Locking inside ShowResultsTable would be too late, since it only runs once the fade has finished.

On the fade path the lock belongs after the window change and the message box close, in case either of them affects input, and before BeginFastFade, so it covers the whole fade. The results screen should stay usable: the death path already reaches the same ShowResultsTable with input locked. If the fade path ever runs after a death, the lock is requested twice with true, which is probably harmless, but I still have to check that the input controller doesn't count its locks. It is also worth checking that a fire button held at that moment is released by the lock.

Take a battle that ends with the player alive: today the HUD root is deactivated and SetInputLockState is never called on this path; afterwards it receives true once, before the fade begins. For a local death the calls are the same as now, in the same order: HUD first, then lock with true, then the avatar. A test with substitute controllers should pin down the lock preceding BeginFastFade, the avatar staying untouched on the fade path, and the unchanged death sequence. The class is bound to ISurvivalResultsOperations as a single instance, and that interface needs no change.

@@ -173,8 +173,7 @@
 
             _localPlayer.NetworkContainer.NetworkRpcController?.RPC(RpcOnPlayerDieName, ERPCTargets.All, (int)weaponType, (int)hitType, (int)damageType, damageOwnerId, weaponId, assists);
 
-            _hudController.DeactivateHudRoot();
-            _inputController.SetInputLockState(true);
+            TakeControlFromLocalPlayer();
             _localPlayer.AvatarsContainer.AvatarController.SetVisible(false);
             _localPlayer.AvatarsContainer.AvatarController.SetCollisionState(false);
             _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false);
@@ -232,10 +231,23 @@
             _windowFsm.Advance(EGameWindowType.NothingWindow);
             _messageBox.Close();
 
-            _hudController.DeactivateHudRoot();
+            // The local player may still be alive here, so control is taken away before the fade
+            // and not only once the table is open.
+            TakeControlFromLocalPlayer();
 
             // The table appears only after the fast fade finishes.
             _screenFadeController.BeginFastFade(ShowResultsTable);
+        }
+
+        /// <summary>
+        /// Hides the HUD and locks the input once the battle is over for the local player, whether
+        /// dead or alive. The avatar is left as it is, so a survivor stays visible during the
+        /// fade.
+        /// </summary>
+        private void TakeControlFromLocalPlayer()
+        {
+            _hudController.DeactivateHudRoot();
+            _inputController.SetInputLockState(true);
         }
 
         /// <summary>
